The upgrade and advance hints on an active-skill button are decided once, when the button is filled as unlocked. If the player's skill points, skill experience or copper change while the button is showing, the hints keep the old answer: they miss an upgrade that has become affordable, or keep offering an advance that no longer is. Make an unlocked button's hints follow those three balances while it is on screen, under the same affordability rules and with at most one hint icon showing. Locked buttons, and skills already reduced to icon and name, must stay without hints.

The hint logic sits at the tail of DoUnlock. It reads the player's ConsumeInfo, compares ActiveSkillPt, SkillExp and Money with the costs, and switches 进阶图标 and 升级图标 accordingly. The answer is right at that instant. Nothing in those lines keeps the inputs or looks at the balances later, so the icons are a snapshot of whatever the player owned when the button was filled.

That matters because the three balances belong to the player and not to the button. Several skill buttons draw on the same pool: the skill view holds an array of them in 主动技能格. Spending on one skill changes what is affordable for every other, and a reward arriving while the view is open does the same. Unless the view refills each button after every such change, the hints drift away from the truth. Whether it does so everywhere is something I still have to check.

Take an upgrade cost row of 100 experience and 500 copper, with the player at 80 experience and 900 copper and no advance on offer. Under the present lines DoUnlock finds 80 below 100 and leaves 升级图标 hidden. If experience then rises to 120, both conditions hold, yet the icon stays hidden until somebody calls DoUnlock again. With the new behaviour the button notices on its next Update that 80 has become 120, runs the same comparison and shows the icon.

The opposite direction misleads the player more. Suppose ActiveSkillPt is 1 and experience and copper cover AdvNeedExpCoin, so 进阶图标 and 进阶信息 are both on. The point is then spent on another skill and ActiveSkillPt drops to 0. Today both stay lit, because the test 0 < ActiveSkillPt was only asked once. After the change the advance hint and its panel go off together, and the upgrade check, which only runs when no advance hint is active, gets its turn and may light 升级图标 instead.

The obvious first idea is to have callers invoke DoUnlock again. That needs every caller to know when a balance moved and to hold on to the level, the pre-added levels, the slot and the index for each button. It would also rewrite the icon, name and level for what is only a hint question. The button already receives everything it needs, so I prefer that it remembers those inputs and looks after its own hints.

A change notification from ConsumeInfo would be neater than polling, but these lines only ever read plain values from it, and I have no evidence that it raises one. Update is the ordinary Unity way to watch a value, and here it costs one flag test, one player lookup and at most three comparisons per button per frame. The fuller evaluation, with its table and list lookups, runs only when a balance really differs from the last one seen.

So the tail of DoUnlock becomes a private RefreshHints, and DoUnlock stores the skill row, slot, index and cost row before calling it. Both the first fill and later refreshes go through the same code, which means the rules cannot diverge. The cost row is still lv - addLv - 1, now worked out when the button is filled: lv 5 with addLv 2 gives row 2, as before. I keep these values in private fields and do not reread the public 技能ID and 等级, since other code can assign those.

The order inside the refresh matters. The advance hint is settled first, and the upgrade check then looks at whether 进阶图标 is active, which is how the two icons exclude each other now. I keep that order and the existing null checks on both icons. A button configured without 进阶图标 still goes straight to the upgrade check, and one without 升级图标 still handles only the advance hint.

One detail of the present code suits a single fill but not repeated ones: each icon is switched off and then possibly on again. During a refresh that would disable and re-enable an icon whose answer had not changed, every time copper moved by any amount. I therefore collect the result in canAdvance and canUpgrade and apply each once. 进阶信息 follows canAdvance in both directions. Today the advance block only ever turns it on, so a refresh that finds the advance unaffordable would otherwise leave it lit.

Locked buttons need an explicit guard. DoLocked must stop the tracking, or a button that was unlocked earlier and is then filled as locked would light its hints again at the next balance change. DoUnlock also clears the flag on entry and sets it only when it reaches the hint stage. A skill that is shown with nothing but its icon and name therefore stays that way. The skill view reads AlreadyAdv when a skill is selected, and that value is reset exactly as before.

The player may not exist yet when a button is filled. The present code then shows no hint and never asks again. RememberBalances stores -1 for all three values in that case, so the first Update that finds a player sees a difference and evaluates properly, even if a balance is 0. If the player disappears later, Update simply returns and the icons keep their last state, because there is nothing to judge them by.

The remembered balances are long. The existing comparisons put SkillExp and Money against int costs, so they are very probably int themselves, and long takes int and the other usual integer widths without a cast. An inactive button does not receive Update, but the values it last saw survive, so it catches up on the first frame after it is shown again. That needs no OnEnable handling.

Two limits are worth stating. For index 1 the advance hint also depends on the slot's entry in SharedPlayerSkillList, and that list is reread on a balance change but not watched in its own right; an advance costs points, so a refill probably follows it anyway. Also, if some view switches these icons by hand after DoUnlock, the next balance change will overrule it, so I want to search for such code before relying on this.

A test should fill an unlocked button just below an upgrade cost, raise the experience to exactly the cost and expect 升级图标 after one Update, then lower it by one and expect it hidden. A second case should drop ActiveSkillPt from 1 to 0 and check that 进阶图标 and 进阶信息 go off together. Others should call DoLocked after DoUnlock, raise every balance and see no hint, and fill a button with no player present and see the hint arrive once the player does.

@@ -5,7 +5,9 @@
  * AlreadyAdv before deciding the state. Both methods record 技能ID and 等级, which DoSelected and
  * OnToggled later pass to OnSelectSkill together with 槽 and 索引; neither method sets 槽 or 索引. Skill
  * rows come from SkillLuaTable, per-slot progress from SharedPlayerSkillList indexed by slot and
- * index, and points, experience and copper from LocalPlayer.Inst.ConsumeInfo.
+ * index, and points, experience and copper from LocalPlayer.Inst.ConsumeInfo. After DoUnlock has
+ * shown the hints, Update watches those three balances and re-evaluates the upgrade and advance
+ * hints whenever one of them changes; a locked button is not watched.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Network.Messages;
@@ -103,6 +105,40 @@
         /// </summary>
         private bool mAlreadyAdv;
 
+        /// <summary>
+        /// 是否需要跟踪玩家资源来刷新升级和进阶提示，仅在解锁状态下有效。
+        /// </summary>
+        private bool mHintTracked;
+        /// <summary>
+        /// 判断提示时使用的技能数据。
+        /// </summary>
+        private SkillLuaTable.ValDesc mHintSkill;
+        /// <summary>
+        /// 判断提示时使用的技能槽位。
+        /// </summary>
+        private 技能槽位 mHintSlot = 技能槽位.max;
+        /// <summary>
+        /// 判断提示时使用的技能索引。
+        /// </summary>
+        private byte mHintIndex;
+        /// <summary>
+        /// 升级消耗在技能数据中的行号。
+        /// </summary>
+        private int mHintCostRow;
+
+        /// <summary>
+        /// 上次判断提示时的技能点，-1表示当时没有玩家数据。
+        /// </summary>
+        private long mSeenSkillPt = -1;
+        /// <summary>
+        /// 上次判断提示时的技能经验，-1表示当时没有玩家数据。
+        /// </summary>
+        private long mSeenSkillExp = -1;
+        /// <summary>
+        /// 上次判断提示时的铜币，-1表示当时没有玩家数据。
+        /// </summary>
+        private long mSeenMoney = -1;
+
         #region 属性
 
         /// <summary>
@@ -150,6 +186,9 @@
         public void DoLocked(int lockLv, int id, 技能槽位 slot, string name, bool advSkill)
         {
             mAlreadyAdv = false;
+
+            // A locked button shows no hints, so later balance changes must not bring them back.
+            mHintTracked = false;
 
             SetImage(id);
 
@@ -220,6 +259,10 @@
         /// <param name="index">技能的索引。</param>
         public void DoUnlock(int id, byte lv, byte addLv, 技能槽位 slot, byte index, bool isAdv)
         {
+            // Tracking starts again only when the hints are really shown further down, so a skill
+            // reduced to its icon and name is left alone by Update.
+            mHintTracked = false;
+
             //启动后尝试配置表技能信息。
             mAlreadyAdv = false;
 
@@ -292,17 +335,35 @@
                 解锁信息.gameObject.SetActive(false);
             }
 
+            // addLv is taken off before indexing, so lv 5 with addLv 2 reads row 2, the same cost
+            // row the intensify view uses for a skill at level 3.
+            mHintSkill = data;
+            mHintSlot = slot;
+            mHintIndex = index;
+            mHintCostRow = lv - addLv - 1;
+            mHintTracked = true;
+
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// 根据玩家当前的技能点、技能经验和铜币刷新升级和进阶提示。
+        /// </summary>
+        private void RefreshHints()
+        {
+            RememberBalances();
+
             // For index 1, the advance hint is offered only while the slot has no index-1 entry;
             // for any other index, si stays null, so the check always runs. The hint needs at
             // least one ActiveSkillPt, and experience and copper at least AdvNeedExpCoin's First
             // and Second.
             if (null != 进阶图标)
             {
-                进阶图标.gameObject.SetActive(false);
+                bool canAdvance = false;
                 PlayerSkillInfo si = null;
-                if (1 == index)
+                if (1 == mHintIndex)
                 {//对于一级技能，其进阶图标需要根据进阶的信息来确定。
-                    si = SharedPlayerSkillList.Inst[slot, index];
+                    si = SharedPlayerSkillList.Inst[mHintSlot, mHintIndex];
                 }
 
                 if (null == si)
@@ -321,21 +382,25 @@
                                 && (player.ConsumeInfo.Money >= need.Second)
                                 )
                             {
-                                进阶图标.gameObject.SetActive(true);
-                                if (null != 进阶信息)
-                                {
-                                    进阶信息.gameObject.SetActive(true);
-                                }
+                                canAdvance = true;
                             }
                         }
                     }
 
                 }
+
+                // Each hint is switched once with its final answer, so a refresh that changes
+                // nothing does not turn an icon off and on again.
+                进阶图标.gameObject.SetActive(canAdvance);
+                if (null != 进阶信息)
+                {
+                    进阶信息.gameObject.SetActive(canAdvance);
+                }
             }
 
             if (null != 升级图标)
             {
-                升级图标.gameObject.SetActive(false);
+                bool canUpgrade = false;
 
                 // The upgrade hint is considered only when no advance hint is showing, so at most
                 // one of the two icons ends up active.
@@ -350,26 +415,76 @@
                         && (null != player.ConsumeInfo)
                         )
                     {
-                        // addLv is taken off before indexing, so lv 5 with addLv 2 reads row 2,
-                        // the same cost row the intensify view uses for a skill at level 3.
-                        TwoData<int, int> need = data[lv - addLv - 1];
+                        TwoData<int, int> need = mHintSkill[mHintCostRow];
                         if (
                             (null != need)
                             && (player.ConsumeInfo.SkillExp >= need.First)
                             && (player.ConsumeInfo.Money >= need.Second)
                             )
                         {
-                            升级图标.gameObject.SetActive(true);
+                            canUpgrade = true;
                         }
 
                     }
                 }
+
+                升级图标.gameObject.SetActive(canUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// 记录判断提示时的玩家资源，没有玩家数据时记为-1。
+        /// </summary>
+        private void RememberBalances()
+        {
+            mSeenSkillPt = -1;
+            mSeenSkillExp = -1;
+            mSeenMoney = -1;
+
+            LocalPlayer player = LocalPlayer.Inst;
+            if (
+                (null != player)
+                && (null != player.ConsumeInfo)
+                )
+            {
+                mSeenSkillPt = player.ConsumeInfo.ActiveSkillPt;
+                mSeenSkillExp = player.ConsumeInfo.SkillExp;
+                mSeenMoney = player.ConsumeInfo.Money;
             }
         }
 
         #endregion
 
         #region 组件回调
+
+        /// <summary>
+        /// 玩家的技能点、技能经验或铜币变化时，刷新升级和进阶提示。
+        /// </summary>
+        private void Update()
+        {
+            if (!mHintTracked)
+            {
+                return;
+            }
+
+            LocalPlayer player = LocalPlayer.Inst;
+            if (
+                (null == player)
+                || (null == player.ConsumeInfo)
+                )
+            {
+                return;
+            }
+
+            if (
+                (mSeenSkillPt != player.ConsumeInfo.ActiveSkillPt)
+                || (mSeenSkillExp != player.ConsumeInfo.SkillExp)
+                || (mSeenMoney != player.ConsumeInfo.Money)
+                )
+            {
+                RefreshHints();
+            }
+        }
 
         /// <summary>
         /// 技能按钮点击的点击回调。
